Drawing a single gizmo in its own color through GizmosHelper is awkward. The caller has to set the shared color, draw, and put the old color back by hand. That color handling stays in player builds even though the draw call itself is dropped, and a forgotten or wrong restore discolors whatever is drawn next. Let callers give a color along with the call for cubes, wire cubes, spheres, wire spheres, lines, both forms of ray, and frustums. It should apply to that shape only, leave the current gizmo color as it was, and vanish outside the editor. Existing calls must behave as before.

The draw methods here are thin: DrawCube hands center and size to Gizmos.DrawCube, DrawLine hands over from and to, and the others follow the same pattern. None of the shape methods takes a color, so each shape comes out in whatever Gizmos.color holds at that moment. That is fine for a run of shapes in one color, but it gives no direct way to say that one line is red and everything around it stays as it was.

Today the caller has to build that from the color property: remember the old value, assign the new one, draw, assign the old one back. This is three extra statements for one line, and each is a chance to slip. If the last is forgotten, the next shape inherits the wrong color, possibly in another component's gizmo code that has nothing to do with the mistake.

It also undercuts what the class is for. The draw methods carry Conditional for UNITY_EDITOR, so a call to them disappears from a player build together with the evaluation of its arguments. C# does not allow that attribute on property accessors, so an assignment to the color property is compiled everywhere. A caller who wants one red line therefore leaves color assignments in the shipped game around a draw call that no longer exists, unless they add their own preprocessor block, which is exactly what these wrappers are meant to spare them.

There is a subtler trap in restoring by hand. As the header says, the color property keeps its own copy of the last value set through it, and pushes that value to Gizmos.color. Reading the property back gives the copy, which is not necessarily the color in force. Code that mixes direct use of Gizmos.color with this class can therefore save one color and restore a different one.

Take a concrete case. Gizmos.color is set directly to green, and nobody has yet assigned the helper's property, so its copy is a Color with all four components zero. A caller saves the property, sets red, draws a line and restores. The line is red, but Gizmos.color ends as (0, 0, 0, 0), and the shapes that follow are fully transparent. With a color given in the call, DrawLine(a, b, Color.red) reads green from Gizmos.color, sets red, draws, and writes green back, so the next cube is green as intended.

So I add to each shape method an overload with a trailing drawColor parameter. Each one reads Gizmos.color, assigns drawColor, makes the same Gizmos call as its neighbour, and assigns the previous color back. It works on Gizmos.color itself and not on the helper's property, for two reasons: the value to restore must be the one really in force, and a color meant for a single shape should not become the last value set that the property reports. If the property was last set to blue and a sphere is then drawn with yellow, the property still says blue, and so does Gizmos.color.

I considered changing the color property to read Gizmos.color instead. That would make a manual restore correct, but it would change what existing readers of the property get, and it would do nothing about the assignments left in player builds. Another route is a disposable scope that sets a color and restores it at the end of a using block. That helps with a group of shapes, but the scope object would still be created in every build, so it misses the main point. An overload that carries the same attribute as its neighbour solves both halves at once.

The set and restore steps repeat in eight bodies. Folding them into one helper that takes a delegate would cost an allocation for each captured call in editor drawing code, and would hide a sequence that is only four statements long. A repeated, obvious body matches how this class is already written, so I accept the repetition.

I use overloads rather than an optional Color parameter on the present methods. A Color default can only be the all-zero value, which is also a legitimate transparent color, so the method could not tell an omitted argument from a real one. Overloads leave the present signatures and bodies alone, and a call without a color still draws in the current Gizmos.color. Adding a Color form beside DrawRay(Ray r) and DrawRay(Vector3 from, Vector3 direction) creates no ambiguity, because a Vector3 converts implicitly to neither Ray nor Color.

Some edges are worth settling. Alpha passes straight through, so a translucent drawColor behaves as it would when assigned to Gizmos.color. I do not wrap the draw in try and finally: these calls take plain values and are not expected to throw, and the guard would bury the simple body. Icons and textures stay out of scope, since they bring their own pixels and the need here is for plain shapes. The current matrix plays no part, so a colored shape is placed exactly where the uncolored one would be.

The header comment has to change too. It says that each draw method passes its arguments unchanged to the Gizmos method of the same name, and that stops being true once drawColor exists, because that argument goes to Gizmos.color instead. The new wording should state the exception, say that the previous color is put back, and note that the property's own copy is not touched, since that is what someone mixing the two styles would wonder about.

A test should pin down the restore rather than the pixels. It sets Gizmos.color directly to green and the helper's property to nothing, calls each colored overload with red, and checks that Gizmos.color is still green and that the property has not changed. A second case sets blue through the property first and expects blue from both afterwards. Unity generally wants Gizmos drawing to happen inside its gizmo callbacks, so such a test probably has to run from OnDrawGizmos in an editor scene; that still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps Unity's Gizmos drawing calls in static methods marked Conditional on UNITY_EDITOR, so the
  * compiler drops calls to them, including the evaluation of their arguments, wherever that symbol
  * is not defined. Each draw method passes its arguments unchanged to the Gizmos method of the same
- * name. The color property keeps its own copy of the last value set through it and also pushes
- * that value to Gizmos.color. The matrix property reads and writes Gizmos.matrix directly.
+ * name, except for a trailing drawColor, which is set on Gizmos.color for that one call, after
+ * which the previous Gizmos.color is put back. The color property keeps its own copy of the last
+ * value set through it and also pushes that value to Gizmos.color; a drawColor never changes that
+ * copy. The matrix property reads and writes Gizmos.matrix directly.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -34,8 +36,26 @@
 
 	// ---------------------------------------------------------------
 	[Conditional("UNITY_EDITOR")]
+	public static void DrawCube(Vector3 center, Vector3 size, Color drawColor) {
+		Color previous = Gizmos.color;
+		Gizmos.color = drawColor;
+		Gizmos.DrawCube(center, size);
+		Gizmos.color = previous;
+	}
+
+	// ---------------------------------------------------------------
+	[Conditional("UNITY_EDITOR")]
 	public static void DrawFrustum(Vector3 center, float fov, float maxRange, float minRange, float aspect) {
 		Gizmos.DrawFrustum(center, fov, maxRange, minRange, aspect);
+	}
+
+	// ---------------------------------------------------------------
+	[Conditional("UNITY_EDITOR")]
+	public static void DrawFrustum(Vector3 center, float fov, float maxRange, float minRange, float aspect, Color drawColor) {
+		Color previous = Gizmos.color;
+		Gizmos.color = drawColor;
+		Gizmos.DrawFrustum(center, fov, maxRange, minRange, aspect);
+		Gizmos.color = previous;
 	}
 
 	// ---------------------------------------------------------------
@@ -82,8 +102,26 @@
 
 	// ---------------------------------------------------------------
 	[Conditional("UNITY_EDITOR")]
+	public static void DrawLine(Vector3 from, Vector3 to, Color drawColor) {
+		Color previous = Gizmos.color;
+		Gizmos.color = drawColor;
+		Gizmos.DrawLine(from, to);
+		Gizmos.color = previous;
+	}
+
+	// ---------------------------------------------------------------
+	[Conditional("UNITY_EDITOR")]
 	public static void DrawRay(Ray r) {
 		Gizmos.DrawRay(r);
+	}
+
+	// ---------------------------------------------------------------
+	[Conditional("UNITY_EDITOR")]
+	public static void DrawRay(Ray r, Color drawColor) {
+		Color previous = Gizmos.color;
+		Gizmos.color = drawColor;
+		Gizmos.DrawRay(r);
+		Gizmos.color = previous;
 	}
 
 	// ---------------------------------------------------------------
@@ -94,8 +132,26 @@
 
 	// ---------------------------------------------------------------
 	[Conditional("UNITY_EDITOR")]
+	public static void DrawRay(Vector3 from, Vector3 direction, Color drawColor) {
+		Color previous = Gizmos.color;
+		Gizmos.color = drawColor;
+		Gizmos.DrawRay(from, direction);
+		Gizmos.color = previous;
+	}
+
+	// ---------------------------------------------------------------
+	[Conditional("UNITY_EDITOR")]
 	public static void DrawSphere(Vector3 center, float radius) {
 		Gizmos.DrawSphere(center, radius);
+	}
+
+	// ---------------------------------------------------------------
+	[Conditional("UNITY_EDITOR")]
+	public static void DrawSphere(Vector3 center, float radius, Color drawColor) {
+		Color previous = Gizmos.color;
+		Gizmos.color = drawColor;
+		Gizmos.DrawSphere(center, radius);
+		Gizmos.color = previous;
 	}
 
 	// ---------------------------------------------------------------
@@ -106,7 +162,25 @@
 
 	// ---------------------------------------------------------------
 	[Conditional("UNITY_EDITOR")]
+	public static void DrawWireCube(Vector3 center, Vector3 size, Color drawColor) {
+		Color previous = Gizmos.color;
+		Gizmos.color = drawColor;
+		Gizmos.DrawWireCube(center, size);
+		Gizmos.color = previous;
+	}
+
+	// ---------------------------------------------------------------
+	[Conditional("UNITY_EDITOR")]
 	public static void DrawWireSphere(Vector3 center, float radius) {
 		Gizmos.DrawWireSphere(center, radius);
 	}
+
+	// ---------------------------------------------------------------
+	[Conditional("UNITY_EDITOR")]
+	public static void DrawWireSphere(Vector3 center, float radius, Color drawColor) {
+		Color previous = Gizmos.color;
+		Gizmos.color = drawColor;
+		Gizmos.DrawWireSphere(center, radius);
+		Gizmos.color = previous;
+	}
 }
